Most cases in the test class run the code under test through a single call and check one result. Spin is turned once, the orbiter steps once from one side of its target, the pedals are pressed once and released once, and the wheel is built at one clock reading. The countdown case stops at the frame where the cars go, and for the second player car it checks only that the car spawns. Accumulation, a frame with no time in it, other directions, repeated input and the race after go all go untested. These cases should be covered, and no existing check should be weakened.

The spin case sets `Time.deltaTime` to 0.5, calls `Update` once and checks that forward has turned by 5 degrees, so the speed is 10 degrees a second. That shows one frame scales by delta time. It does not show that a second frame adds to the first. A component that set the rotation outright each frame, instead of adding to it, would pass. So would one that turned by a fixed amount whatever the delta. I want a second case that runs two half-second frames and expects forward at (sin 10°, 0, cos 10°). Then it sets delta time to zero, runs one more frame and expects that same vector. While I am in the existing case, I also want to check that up, (0, 1, 0), is still up after the turn. The comparison of forward alone cannot tell a turn about up from a turn that also tips the object over.

The orbit case puts the object at (10, 0, 0) with the target at the origin and expects (10, 0, 3). That is the only geometry it tries. Since the object faces -x, its right is +z, and one wrong sign or a swapped axis in a right-vector calculation could still happen to land on the expected point. A second layout catches that. With the object at the origin and the target at (0, 0, 10), the object faces +z, its right is +x, and the expected position is (3, 0, 0). Under a mistaken convention, such as stepping left or stepping along world z, the first layout and the second would disagree, so the pair pins the behaviour down better than either alone.

The test name says the orbiter faces the target, but nothing checks the rotation. I want both orbit cases to assert that `transform.rotation` applied to forward points at the target as it stood before the step: (-1, 0, 0) in the first case and (0, 0, 1) in the second. This probably depends on the component looking at the target first and then stepping to the right. The test name puts the two in that order, so I read it as the intended behaviour. If the component turned again after the step, the first case would expect a direction slightly off -x, so this belongs to the contract being pinned.

The pedal case presses both pedals together and releases both together. It never checks that a freshly made pedal reads as released. It never checks that pressing one pedal leaves the other alone, and it never checks what a repeated press does. I want a separate case that starts by asserting both flags are false. It presses `PedaButton` twice, checks that `PedalPressed` is true and that `PedalRacePressed` is still false, and then releases once and expects `PedalPressed` to be false. The double press followed by a single release matters. A counting implementation would stay pressed after one release, while a plain flag, which is what the existing case implies, clears.

The wheel case sets `Time.time` to 7 and checks that a new `AIWheel` copies it. One reading cannot tell "copies the clock at construction" from "reads the clock whenever asked", because both give 7. I want to build one wheel at 2.5, move the clock to 9, and build a second. The early wheel must still report 2.5 and the late one 9, and the late one must also start with `lastSkidmark` at -1. This leaves `Time.time` changed after the test, but the existing wheel case already does that with 7. The race cases probably drive time through `Race.Frame` from a fresh build, so I am not adding a new kind of leak.

The countdown case has the widest gap. After the eighth frame it checks that all five cars are enabled, the sprite is hidden and the main camera is live, and then it moves on. Nothing checks that the state holds. A countdown that restarted, or that disabled the cars again on a later frame, would pass. I want four more frames after go, numbered 9 to 12 to continue the count in the comment. Each of them asserts that `Race.countdownSprite.enabled` is false and that `Race.Cars ()` still has five enabled cars. Checking inside the loop, not only after it, catches a sprite that flashes back for one frame and hides again.

The second half of that case rebuilds with "1" and checks only that `PlayerCar2(Clone)` exists. The chosen-car path should go through the same hold and release. After `Race.Send ("Start")` I want to run seven frames and expect five disabled cars, then one more frame and expect five enabled ones, the same timing as the first car. This relies on `Race.Build` producing a fresh set of five cars. That is probably so, since the first half already counts exactly five from `Race.Cars ()`. I am deliberately not checking `carCamera.target` here, because `GameObject.Find ("CenterOfMass")` could meet a leftover object from the first build, and that assertion would then prove nothing.

I considered folding the new spin, orbit, pedal and wheel checks into the existing facts instead of writing new ones. Separate facts fail with names that say which property broke, and they keep each existing case as readable as it is now. The class comment explains why everything stays in one class: the engine state is static. The new facts respect that. The spin and wheel facts set `Time.deltaTime` or `Time.time` themselves before use, and each fact creates its own objects, so run order does not matter.

I keep the new code in the file's style. I use the `AssertNear` helper for vectors, plain `Assert.Equal` for floats compared with exact literals such as 2.5f and 9, tabs, spaces before call parentheses, and short comments that state the expected geometry. The new loops reuse the name `frame`. Sequential `for` loops in the same method each have their own scope, so this compiles next to the existing loop.

For concrete values: under the present lines, a Spin that rotated by a fixed 5 degrees per call passes. Under the new lines, two calls give 10 degrees and pass, but the zero-delta call would push it to 15 degrees, that is (0.259, 0, 0.966) against the expected (0.174, 0, 0.985), so the check fails at the first decimal. For the orbit, an implementation that stepped along world +z instead of the object's right gives (10, 0, 3) in the first layout and passes. In the new layout it gives (0, 0, 3) against the expected (3, 0, 0), so it fails.

None of the existing assertions change, and no check is loosened. The new lines only add cases and tighten the ones already there.

@@ -21,6 +21,25 @@
 		var degrees = 5 * MathF.PI / 180;
 		// Turning forward (0, 0, 1) by 5 degrees about up gives (sin 5°, 0, cos 5°).
 		AssertNear (new Vector3 (MathF.Sin (degrees), 0, MathF.Cos (degrees)), spin.transform.rotation * new Vector3 (0, 0, 1));
+		// The turn is about up alone, so up itself is left where it was.
+		AssertNear (new Vector3 (0, 1, 0), spin.transform.rotation * new Vector3 (0, 1, 0));
+	}
+
+	[Fact]
+	public void SpinAddsUpOverFramesAndStandsStillWhenNoTimePasses ()
+	{
+		var spin = new GameObject ("Spin").AddComponent<Spin> ();
+		Time.deltaTime = 0.5f;
+		spin.Update ();
+		spin.Update ();
+		// Two half-second frames at 10 degrees a second come to 10 degrees.
+		var degrees = 10 * MathF.PI / 180;
+		var expected = new Vector3 (MathF.Sin (degrees), 0, MathF.Cos (degrees));
+		AssertNear (expected, spin.transform.rotation * new Vector3 (0, 0, 1));
+		// A frame with no time in it turns nothing.
+		Time.deltaTime = 0;
+		spin.Update ();
+		AssertNear (expected, spin.transform.rotation * new Vector3 (0, 0, 1));
 	}
 
 	[Fact]
@@ -32,6 +51,22 @@
 		orbiter.Update ();
 		// Facing -x, the object's right is +z.
 		AssertNear (new Vector3 (10, 0, 3), orbiter.transform.position);
+		// The step to the right leaves the object still looking along -x.
+		AssertNear (new Vector3 (-1, 0, 0), orbiter.transform.rotation * new Vector3 (0, 0, 1));
+	}
+
+	[Fact]
+	public void RotateAroundObjectStepsToTheRightOfATargetAhead ()
+	{
+		var orbiter = new GameObject ("Orbiter").AddComponent<RotateAroundObject> ();
+		orbiter.transform.position = new Vector3 (0, 0, 0);
+		var centre = new GameObject ("Centre").transform;
+		centre.position = new Vector3 (0, 0, 10);
+		orbiter.target = centre;
+		orbiter.Update ();
+		// Facing +z, the object's right is +x.
+		AssertNear (new Vector3 (3, 0, 0), orbiter.transform.position);
+		AssertNear (new Vector3 (0, 0, 1), orbiter.transform.rotation * new Vector3 (0, 0, 1));
 	}
 
 	[Fact]
@@ -48,6 +83,22 @@
 	}
 
 	[Fact]
+	public void PedalsStartReleasedAndTakeARepeatedPressAsOne ()
+	{
+		var pedal = new PedaButton ();
+		var racePedal = new PedaRaceButton ();
+		Assert.False (pedal.PedalPressed || racePedal.PedalRacePressed);
+		pedal.OnPress (true);
+		pedal.OnPress (true);
+		Assert.True (pedal.PedalPressed);
+		// Pressing one pedal leaves the other alone.
+		Assert.False (racePedal.PedalRacePressed);
+		// One release undoes any number of presses.
+		pedal.OnPress (false);
+		Assert.False (pedal.PedalPressed);
+	}
+
+	[Fact]
 	public void NewWheelHasNoSkidmarkAndCountsEmitsFromNow ()
 	{
 		// Time.time is set before construction, and the wheel is expected to copy it into
@@ -56,6 +107,19 @@
 		var wheel = new AIWheel ();
 		Assert.Equal (-1, wheel.lastSkidmark);
 		Assert.Equal (7, wheel.lastEmitTime);
+	}
+
+	[Fact]
+	public void EachWheelKeepsTheTimeItWasMadeAt ()
+	{
+		Time.time = 2.5f;
+		var early = new AIWheel ();
+		Time.time = 9;
+		var late = new AIWheel ();
+		// The clock moving on does not reach back into a wheel already made.
+		Assert.Equal (2.5f, early.lastEmitTime);
+		Assert.Equal (9, late.lastEmitTime);
+		Assert.Equal (-1, late.lastSkidmark);
 	}
 
 	[Fact]
@@ -86,10 +150,22 @@
 		Assert.False (Race.countdownSprite.enabled || sceneCamera.activeSelf || twc.activeSelf);
 		Assert.True (Race.mainCamera.activeSelf && carCamera.enabled);
 		Assert.Same (GameObject.Find ("CenterOfMass").transform, carCamera.target);
+		// Once the race is running, later frames neither show the countdown again nor hold a car.
+		for (var frame = 9; frame < 13; frame++) {
+			Race.Frame (0.25f);
+			Assert.False (Race.countdownSprite.enabled);
+			Assert.Equal (5, Race.Cars ().FindAll (car => car.enabled).Count);
+		}
 
 		Race.Build ("1");
 		Race.Send ("Start");
 		Assert.NotNull (GameObject.Find ("PlayerCar2(Clone)"));
+		// The second car is held through its countdown and let go at two seconds, just as the
+		// first was.
+		for (var frame = 1; frame < 8; frame++) Race.Frame (0.25f);
+		Assert.Equal (5, Race.Cars ().FindAll (car => !car.enabled).Count);
+		Race.Frame (0.25f);
+		Assert.Equal (5, Race.Cars ().FindAll (car => car.enabled).Count);
 	}
 
 	[Fact]
